The "Select Column" menu command always widens the selection to a single column: the column of the first selected cell. When someone has picked cells across several columns (say A and B) and wants all of those columns selected, they have to run the command once per column, and each run discards the previous result. Add an opt-in option, `SelectAllTouchedColumns`, that extends every column holding at least one selected cell to full height. It should be settable when the command is created. Existing menus that do not opt in must keep today's single-column behaviour.

Today `Execute` reads `dataGrid.SelectedCells[0].Column`, clears `SelectedCells`, and then adds one `DataGridCellInfo` per item in `dataGrid.Items` for that one column. A comment in the method says this plainly: a selection of cells in columns A and B becomes all of column A. So the command throws away every column except the first, and there is no way to ask for more. That is the gap. A user who marks cells in several columns probably expects the command to act on all of them. Right now they have to reselect and run the command column by column, and each run clears what the previous one built.

I don't want to change the default. The single-column behaviour is documented in the method, and menus built through the existing `Create(groupId, eventAggregator)` probably rely on it. So I'm adding a public `SelectAllTouchedColumns` property that defaults to false, plus a `Create` overload that takes the flag. The overload sets the flag in the same object initializer that already sets `Group` and `EventAggregator`, after the private constructor has built `Id` and `Command`. The existing `Create` signature stays exactly as it is, so current callers compile and behave the same.

I considered making multi-column the new default, since the comment reads a bit like an accepted limitation. But that would silently change what an existing menu item does, and the comment describes the single-column result as deliberate. An opt-in flag keeps both behaviours available with no risk to current users. I also considered a separate command class. That would duplicate the whole menu-item plumbing (`Id`, `Group`, `VisualState`, `PlaceHolder`, the message service) just to swap how the column set is chosen, so a flag on this class fits better.

The order of operations matters. The set of columns has to be gathered from `SelectedCells` before `SelectedCells.Clear()` runs; otherwise nothing is left to inspect. I'm putting that collection in a small private static helper, `GetTouchedColumns`. It walks `SelectedCells` and keeps each distinct non-null `Column` in the order it first appears. I use a `List<DataGridColumn>` with a `Contains` check rather than a set so the order stays stable, and because the number of columns in a selection is small. That needs `System.Collections.Generic` added to the usings.

The `SelectedCells[0]` read stays in front of everything. With an empty selection it still throws, and the outer catch still ends the command quietly in both modes, so the no-selection case behaves as before. When the flag is off, the column list is simply the first cell's column, and the rest of the loop is shared. That keeps a single code path for building the selection instead of two near-copies.

The fill loop becomes nested: for each item in `dataGrid.Items`, for each collected column, add a `DataGridCellInfo`. The per-cell try/catch moves inside the inner loop. A cell that cannot be added (for example a placeholder row) is then skipped on its own, and the other columns of that row and all other rows still get selected. That is the same tolerance the current comment describes, just at cell rather than row granularity. I'm rewording the comments in `Execute` so they no longer claim the result is always exactly one column, and so they describe the skip per cell.

Here is an example. The grid has three items, and the user has selected cell (row 0, column A) and then cell (row 2, column B). Under the present lines, and with the flag off, the column is A. After the command, the selection is (0,A), (1,A), (2,A): three cells. With `SelectAllTouchedColumns` set, the column list is [A, B], and the selection becomes (0,A), (0,B), (1,A), (1,B), (2,A), (2,B): six cells. If the user had selected (0,A) and (1,A) only, both modes give the same three A cells, because duplicates are dropped when collecting columns.

Nothing else in the class needs to change. `CanExecute` still returns true, `Undo` stays empty, and no events are published, in line with the header comment. I'm adding a short XML doc comment on the new property that states the default and the difference between the modes, next to the existing summary on `Create`.

A test should pin down several things. A default-created command still yields one column when cells from two columns are selected. A command created with the flag yields every touched column, for every item. Duplicate columns in the selection do not produce duplicate work or errors. An empty selection leaves the grid untouched and throws nothing out of `Execute` in either mode. Ideally it also checks that a row rejecting a cell does not stop the remaining cells from being selected.

@@ -2,6 +2,7 @@
  * Menu command that extends the grid's cell selection to the whole column of the first selected
  * cell. It works directly on the DataGrid passed as the command parameter and publishes no events.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
         public MenuPlaceHolder PlaceHolder { get; set; } = MenuPlaceHolder.MainWindow;
         private IMessageDialogService _messageDialogService;
         public IEventAggregator EventAggregator;
+        /// <summary>
+        /// When true, every column that holds at least one selected cell is extended to the whole
+        /// column. When false (the default), only the column of the first selected cell is used.
+        /// </summary>
+        public bool SelectAllTouchedColumns { get; set; }
         private SelectColumnCommand()
         {
             Id = MenuItemIdentification.Create(Localization.GetString(GlobalConstants.menuItemSelectColumn, "Select Column"), Uid, 1);
@@ -36,6 +42,7 @@
         /// constructor has already built Id and Command.
         /// </summary>
         public static SelectColumnCommand Create(MenuItemIdentification groupId, IEventAggregator eventAggregator) => new SelectColumnCommand() { Group = groupId, EventAggregator = eventAggregator };
+        public static SelectColumnCommand Create(MenuItemIdentification groupId, IEventAggregator eventAggregator, bool selectAllTouchedColumns) => new SelectColumnCommand() { Group = groupId, EventAggregator = eventAggregator, SelectAllTouchedColumns = selectAllTouchedColumns };
         public void Execute(object obj)
         {
             try
@@ -43,23 +50,30 @@
                 if (!(obj is DataGrid dataGrid))
                     return;
 
-                // The column is taken from the first selected cell. With no selection, this index
+                // The first selected cell is read in both modes. With no selection, this index
                 // throws and the outer catch ends the command.
                 var colHeader = dataGrid.SelectedCells[0].Column;
-                // Clearing first makes the result exactly one column: a selection of cells in
-                // columns A and B becomes all of column A.
+                // The columns are collected before clearing. By default the result is exactly one
+                // column: a selection of cells in columns A and B becomes all of column A. With
+                // SelectAllTouchedColumns it becomes all of columns A and B.
+                var columns = SelectAllTouchedColumns
+                    ? GetTouchedColumns(dataGrid)
+                    : new List<DataGridColumn> { colHeader };
                 dataGrid.SelectedCells.Clear();
                 foreach (var item in dataGrid.Items)
                 {
-                    // A row that cannot be added as a cell is skipped, so the remaining rows are
-                    // still selected.
-                    try
+                    foreach (var column in columns)
                     {
-                        dataGrid.SelectedCells.Add(new DataGridCellInfo(item, colHeader));
-                    }
-                    catch
-                    {
-                        // ignored
+                        // A cell that cannot be added is skipped, so the remaining cells are
+                        // still selected.
+                        try
+                        {
+                            dataGrid.SelectedCells.Add(new DataGridCellInfo(item, column));
+                        }
+                        catch
+                        {
+                            // ignored
+                        }
                     }
                 }
             }
@@ -67,6 +81,19 @@
             {
                 // ignored
             }
+        }
+        /// <summary>
+        /// Returns each distinct column that holds a selected cell, in the order first seen.
+        /// </summary>
+        private static List<DataGridColumn> GetTouchedColumns(DataGrid dataGrid)
+        {
+            var columns = new List<DataGridColumn>();
+            foreach (var cell in dataGrid.SelectedCells)
+            {
+                if (cell.Column != null && !columns.Contains(cell.Column))
+                    columns.Add(cell.Column);
+            }
+            return columns;
         }
         public bool CanExecute(object obj)
         {
